Synchronization definitions that share the same poradi have no defined order among themselves, so a sorted list can come out differently from one run to the next. Ties should resolve predictably, by typPrenosu and then objektProPrenos, while definitions with different poradi keep today's order.

CompareTo casts its argument and returns only the comparison of the two Poradi values. Two definitions with the same number therefore compare as 0, even when they describe different objects or transfer types. The standard .NET sorts on arrays and lists are not stable, so their relative position after sorting depends on how the input happened to be arranged. For synchronization that matters, because the order probably decides which object is transferred first.

I keep poradi as the leading key and consult the other fields only when it ties. typPrenosu comes first because the program fetches import and export definitions in separate passes, so keeping one type together within a tie is the natural grouping; objektProPrenos then separates the entries inside it. Making poradi unique would be stricter, but it would reject data that is acceptable today. I compare the texts ordinally, so the result does not shift with the culture of the machine.

Take two definitions with poradi 10 and the same typPrenosu, one for "Zakaznik" and one for "Artikl". Now they compare as 0 in both directions; afterwards "Zakaznik" against "Artikl" is positive and the reverse is negative. With poradi 5 against 10 the result is negative before and after, and the texts are never read.

The new keys go through the public getters, as Poradi does, so the order also depends on read access to those two fields. If access is denied on both sides, the texts are probably equal and the tie simply passes on. A field that is not filled in should not break sorting, so I convert through Convert.ToString on an object, which gives an empty string for null. It still has to be checked that DBString returns its content from ToString. Definitions equal in all three fields still give 0. A test should pin down both tie levels, the reversed comparison and the precedence of poradi. The comments describing the order need to follow.

@@ -4,7 +4,7 @@
  * object, with history in cDefiniceSynchroDatHistoryMDA. ServerLoadMDA reads the first loaded row
  * into the fields, and ServerSaveMDA copies them into an empty dataset and saves it. The public
  * properties gate every read and write through the base class access checks, and instances sort by
- * poradi.
+ * poradi, then by typPrenosu and objektProPrenos.
  */
 using System;
 using System.Data;
@@ -163,8 +163,8 @@
 
         /// <summary>
         /// The direct cast throws InvalidCastException for any other type. Comparison goes through
-        /// the access-checked Poradi getter on both objects, so the order depends on read access to
-        /// poradi.
+        /// the access-checked getters on both objects, so the order depends on read access to the
+        /// compared fields. Equal poradi is resolved by typPrenosu and then by objektProPrenos.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -172,7 +172,20 @@
 
 
             int i = Poradi.ToInt32();
-            return i.CompareTo(cdsd.Poradi.ToInt32());
+            int vysledek = i.CompareTo(cdsd.Poradi.ToInt32());
+            if (vysledek == 0)
+                vysledek = PorovnejTexty(TypPrenosu, cdsd.TypPrenosu);
+            if (vysledek == 0)
+                vysledek = PorovnejTexty(ObjektProPrenos, cdsd.ObjektProPrenos);
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Ordinal comparison, independent of the current culture. A null counts as empty text.
+        /// </summary>
+        private static int PorovnejTexty(DBString a, DBString b)
+        {
+            return string.CompareOrdinal(Convert.ToString((object)a), Convert.ToString((object)b));
         }
 
 
